Staff can set a character's trust with the trust command, but nothing in it lets them see what is already set. Typing `trust <char>` without a level only returns the syntax line, as does `trust` alone, so checking means overwriting.

We want `trust <char>` to report that character's trust and the level they really act at, changing nothing. Plain `trust` should list everyone with trust set, or say that there is no one. Setting and resetting must work as before. A level that is not a number still gets the syntax line, which should now mention all three forms.

The command can write trust but never read it back. The first check in `Trust` lumps three situations together: no name, no level, and a level that does not parse. All of them answer with `Syntax`. Only the third is really a mistake. The other two are natural questions, "who holds trust?" and "what does this one hold?", and the code already has in hand everything it needs to answer them.

The gap matters because trust is invisible state. The summary on the class says level 0 resets it and no one can grant above their own, so a careful member of staff wants to know the present value before touching it. The only replies that mention a value today are those from `Granted`, and they come after a level has been given. Anyone who sets trust just to find out what it was has already lost the answer.

I split that condition by what is missing. An empty `whoText` means the argument was blank, and that goes to a list over `everyone`. An empty `levelText` with a name present is a look-up. Only a level that is there and fails `int.TryParse` still leads to `Syntax`. The look-up carries on to the same search the setting form uses, so an unknown name gets the same `NotHere` refusal and names match in the same way for both.

The one trap is how to remember that no level was given. Since `number` now has to start at 0 for the compiler's sake, it is tempting to treat 0 as "nothing typed". That would break the reset, because `trust torvin 0` is a real instruction with its own meaning. So I keep a separate `asking` flag taken from the length of `levelText`, and the value of `number` is never consulted to decide which form was used. The branch on `asking` returns before the bounds check, so a look-up never gets as far as the code that judges or writes a level.

What to report needs a little thought. The stored `Trust` and the effective figure from `Trusted` are two different things: the first may be 0 when nothing is set, while the second comes from `Interpreter.TrustOf` and is probably the character's own level in that case. Printing the stored number alone would show a bare 0 for most characters, which reads like a restriction. Printing the effective number alone would hide whether anybody granted it. So the line gives both when they differ, and just the one when they agree.

Take a character named Torvin with trust 40 and an effective trust of 40. Today `trust torvin` leaves `levelText` empty and returns "Syntax: trust <char> <level>." With the new lines it returns "Torvin is trusted to 40." If Torvin has trust 0 and acts at 12, the answer is "Torvin has no trust set and acts at 12." By contrast `trust torvin high` fails to parse both before and after, and still gets the syntax line, only in its new wording.

For the bare form I considered leaving the syntax reply in place, since a blank command is a common way to ask for help. The list seems more useful: finding out who holds trust otherwise means guessing names one at a time. Help is still one wrong level away, and the syntax text now spells out all three forms. The list covers only characters whose stored trust is not 0, because a line for everyone would bury the few that matter. When there are none it says so through `NoneTrusted`, so the reply is never empty and staff are not left wondering whether the command ran.

The dispatcher hands the result of `Trust` straight to `Tell` along with `Everyone()`, so returning several strings fits the existing signature and nothing there has to change. A blank argument never needed the collection before, and now it is walked, so I treat a null `everyone` as an empty one in the list. That keeps a call which used to answer harmlessly from starting to throw. The order of the list is simply the order in which the characters arrive; I see no reason to sort it.

The comments need to follow. The class summary describes only the setting form, and the summary on `Trust` says it looks up, checks and writes, which is no longer the whole story. The one on `Trusted` speaks of the actor, yet it is now asked about other characters as well. The `Syntax` constant keeps its name but its text changes, so any test or help page that repeats the old wording literally still has to be checked.

Tests should pin the three wordings of `Standing`, including the one where stored and effective trust differ. They should show that a look-up leaves `Trust` untouched, that `trust torvin 0` still resets rather than reports, and that an unknown name without a level gives `NotHere`. For the bare form, a world with two trusted characters and one untrusted should give two lines, and a world with none should give exactly `NoneTrusted`. An argument of only spaces should behave like an empty one.

@@ -7,16 +7,21 @@
     /// <summary>
     /// The staff trust command: `trust &lt;char&gt; &lt;level&gt;` sets a
     /// character's trust. Level 0 resets it; no one can grant above their
-    /// own trust.
+    /// own trust. `trust &lt;char&gt;` shows a character's trust and `trust`
+    /// alone lists everyone who has trust set; neither changes anything.
     /// </summary>
     public static class TrustVerb
     {
-        public const string Syntax = "Syntax: trust <char> <level>.";
+        public const string Syntax =
+            "Syntax: trust, trust <char>, or trust <char> <level>.";
 
         /// <summary>The refusal when no character matches the name.</summary>
         public const string NotHere = "That player is not here.";
 
         public const string BeyondYours = "Limited to your trust.";
+
+        /// <summary>The list's reply when no character has trust set.</summary>
+        public const string NoneTrusted = "No one has trust set at the moment.";
 
         public static string BadLevel
             => "Level must be 0 (reset) or 1 to 75.";
@@ -27,8 +32,20 @@
                 ? $"{name} is no longer trusted above their level."
                 : $"{name} is now trusted to {level}.";
 
-        /// <summary>Looks the target up, checks the level against the bounds and
-        /// the actor's own trust, then writes it.</summary>
+        /// <summary>The report on a character: the trust set on them, if any,
+        /// and the level they act at where that differs.</summary>
+        public static string Standing(string name, int trust, int effective)
+        {
+            if (trust == 0)
+                return $"{name} has no trust set and acts at {effective}.";
+            return trust == effective
+                ? $"{name} is trusted to {trust}."
+                : $"{name} is trusted to {trust} but acts at {effective}.";
+        }
+
+        /// <summary>With a level, looks the target up, checks the level against
+        /// the bounds and the actor's own trust, then writes it. Without one,
+        /// reports the target's trust; without a name, lists the trusted.</summary>
         public static List<string> Trust(Character actor, string argument,
             IEnumerable<Character> everyone)
         {
@@ -39,8 +56,13 @@
             string rest = (argument ?? "").Trim();
             string whoText = FirstWord(ref rest);
             string levelText = FirstWord(ref rest);
-            if (whoText.Length == 0 || levelText.Length == 0
-                || !int.TryParse(levelText, out int number))
+            if (whoText.Length == 0)
+                return TrustedList(everyone);
+
+            // Level 0 is a reset, so a missing level needs its own mark.
+            bool asking = levelText.Length == 0;
+            int number = 0;
+            if (!asking && !int.TryParse(levelText, out number))
             {
                 result.Add(Syntax);
                 return result;
@@ -53,6 +75,11 @@
                 return result;
             }
 
+            if (asking)
+            {
+                result.Add(StandingOf(victim));
+                return result;
+            }
             if (number < 0 || number > Character.MaxLevel)
             {
                 result.Add(BadLevel);
@@ -69,8 +96,26 @@
             return result;
         }
 
-        /// <summary>The actor's effective trust.</summary>
+        /// <summary>A character's effective trust.</summary>
         public static int Trusted(Character c) => Interpreter.TrustOf(c);
+
+        private static string StandingOf(Character c)
+            => Standing(c.Name, c.Trust, Trusted(c));
+
+        /// <summary>One line for each character with trust set, or the reply
+        /// that there are none.</summary>
+        private static List<string> TrustedList(IEnumerable<Character> everyone)
+        {
+            var lines = new List<string>();
+            foreach (var c in everyone ?? new List<Character>())
+            {
+                if (c.Trust != 0)
+                    lines.Add(StandingOf(c));
+            }
+            if (lines.Count == 0)
+                lines.Add(NoneTrusted);
+            return lines;
+        }
 
         private static string FirstWord(ref string rest)
         {
